Range reads and bulk appends on the record file go through the stream one record at a time. Reading a few thousand records means a few thousand separate read calls, and appending a batch means one write per record, even though the records lie back to back on disk. Ranges should be read and batches written in a few large stream operations, without holding a whole huge range in a single buffer. Results, exceptions and the crash-safety of the record count must not change.

`ReadItems` seeks once and then loops, allocating a `RecordSize()` buffer and calling `stream.Read` once per record. `Append` is the mirror image: it serializes each item and calls `stream.Write` with exactly `RecordSize()` bytes per record. Records are contiguous after the header, so both loops split one contiguous byte range into many small stream calls. Each call pays the stream's per-call overhead, and FileStream copies each small request through its own internal buffer. Range scans of the sorted store go through `ReadItems`, and index building goes through `Append`, so both are on the hot path.

For reading, one buffer for the whole range would be simplest, but a caller can ask for a very long range, and the raw bytes would then sit in memory next to the deserialized objects. A byte array can also not grow past roughly 2 GB, so one huge range could fail where the per-record loop works. I therefore read in batches capped at 1 MB (`1 << 20`), with at least one record per batch when a record is larger than that. Each batch is one `stream.Read`, checked against the expected length just as the present code checks each record. The batch is then cut into per-record arrays with `Buffer.BlockCopy`, because `Deserialize` takes a `byte[]` of one record. For appending, the caller already holds every item in memory, so I serialize everything into one buffer and write it in one call. Serialization now runs before the seek. If it throws, nothing reaches the file, where today a partial run of uncounted bytes is left behind for `Open` to trim. The count is still saved only after the write, so the comment about interrupted appends stays true.

Edge cases matter. With `count_` of 0, the batch buffer has length 0, the loop never runs, and an empty array comes back as before. A range that runs past the last record gives a short read and still throws `ArgumentOutOfRangeException`, only now per batch rather than per record. A negative `count_` still fails at the unchanged array allocation. In `Append`, a `Serialize` result shorter than `RecordSize()` makes `BlockCopy` throw `ArgumentException`, the same type the old `Write` threw. I compute the append buffer length as a long product so the multiplication cannot wrap silently.

Take the 48-byte record from the `Seek` comment. Reading 1000 records today costs 1000 reads of 48 bytes. With the change, `batchRecords` is 1048576 / 48 = 21845, so it is a single 48000-byte read. Reading 30000 records becomes two reads, of 21845 and 8155 records. Appending 500 such items goes from 500 writes of 48 bytes to one write of 24000 bytes.

Tests should cover these cases. A range that crosses a batch boundary needs a record size small enough, or a count large enough, to cross 21845 records at 48 bytes, and every key must come back in order. Reading past the end must still throw. Appending an empty array must leave `Count()` unchanged, and a mixed `Append` plus `AppendItem` must still reopen with the right count, as the existing reopen test expects.

@@ -111,23 +111,35 @@
         StoredItem<Key, Value>[] getMany = new StoredItem<Key, Value>[count_];
 
         
-        // One seek is enough because whole records are read back to back.
+        // One seek is enough because whole records are read back to back. They are read in
+        // batches so a long range costs few Read calls without one buffer for the whole range.
         Seek(nPosition_);
 
-        for (long i = 0; i < count_; ++i)
+        const int batchBytesLimit = 1 << 20;
+        int recordSize = StoredItem<Key, Value>.RecordSize();
+        long batchRecords = Math.Max(1, batchBytesLimit / recordSize);
+        byte[] batchBytes = new byte[Math.Min(count_, batchRecords) * recordSize];
+
+        long i = 0;
+        while (i < count_)
         {
+            int inBatch = (int)Math.Min(count_ - i, batchRecords);
+            int wanted = inBatch * recordSize;
 
-            byte[] resultBytes = new byte[StoredItem<Key, Value>.RecordSize()];
+            int sizeOfRead = stream.Read(batchBytes, 0, wanted);
 
-            int sizeOfRead = stream.Read(resultBytes, 0, StoredItem<Key, Value>.RecordSize());
-
-            if (sizeOfRead != StoredItem<Key, Value>.RecordSize())
+            // A short read means the range runs past the last record.
+            if (sizeOfRead != wanted)
                 throw new ArgumentOutOfRangeException();
 
-            StoredItem<Key, Value> resultItem = new StoredItem<Key, Value>();
-            resultItem.Deserialize(resultBytes);
-            getMany[i] = resultItem;
-
+            for (int j = 0; j < inBatch; ++j, ++i)
+            {
+                byte[] resultBytes = new byte[recordSize];
+                Buffer.BlockCopy(batchBytes, j * recordSize, resultBytes, 0, recordSize);
+                StoredItem<Key, Value> resultItem = new StoredItem<Key, Value>();
+                resultItem.Deserialize(resultBytes);
+                getMany[i] = resultItem;
+            }
         }
 
         return getMany;
@@ -135,15 +147,19 @@
 
     public void Append(StoredItem<Key, Value>[] addMany_)
     {
+        int recordSize = StoredItem<Key, Value>.RecordSize();
+        // Gathers every record into one buffer so the whole append costs a single write.
+        byte[] allBytes = new byte[(long)addMany_.Length * recordSize];
         long addCount = 0;
-        // Writes at the physical end, which matches the count because Open trims stray bytes.
-        stream.Seek(0, SeekOrigin.End);
         foreach (StoredItem<Key, Value> nItem in addMany_)
         {
             byte[] nByte = nItem.Serialize();
-            stream.Write(nByte, 0, StoredItem<Key, Value>.RecordSize());
+            Buffer.BlockCopy(nByte, 0, allBytes, (int)(addCount * recordSize), recordSize);
             ++addCount;
         }
+        // Writes at the physical end, which matches the count because Open trims stray bytes.
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(allBytes, 0, allBytes.Length);
         // The count is saved only after all records are written, so an interrupted append leaves
         // uncounted bytes for Open to trim.
         header.SetCount(header.GetCount() + addCount);
